The typed time zone list has extra plumbing that makes simple things hard to follow. Indexing goes through a separate private helper. Fetch guards a clear that is already harmless on an empty list, and spells out the same resource path twice. It should read plainly and behave exactly as today.

Today the indexer `this[int item]` does nothing but forward to a private `getItem`, which casts `List[Index]` to `OlsonTimeZone`. That extra method has no other job, and its parameter is named `Index` where the indexer says `item`. Fetch starts with `if (Count > 0) { RemoveAll(); }`, but `RemoveAll` only calls `List.Clear()`, and clearing an empty list does nothing. The guard only adds a branch to read. The schema and data resource names are two full string literals, "EarthAlerts.app_docs.TimeZones.xsd" and "EarthAlerts.app_docs.TimeZones.xml". Each sits in its own local, and they differ only in the extension. Renaming or moving the embedded pair means editing both in step.

I will put the cast straight into the indexer and drop `getItem`. It is private, so no other code can depend on it. The indexer keeps its name and signature, so `OlsonTimeZones` works for the updater exactly as before. The clear becomes an unconditional `RemoveAll()`, so the existing comment about repeated Fetch calls stays true. The two names become one base name with ".xsd" and ".xml" appended where they are used. I considered a static constant for the base name. A local keeps it next to its only use and matches the file's style of snake_case locals. I also leave the schema-before-data comment in place, since that order does not change.

Nothing observable should move. Indexing still throws the same out-of-range exception from `List[item]` for a bad index. Index 0 on a loaded list still returns the first zone in ZoneName_Olson order. With two entries, calling Fetch again still empties the list first and then refills it, so the count does not double. The resource strings must stay byte-for-byte: "EarthAlerts.app_docs.TimeZones" + ".xsd" gives the same manifest name as before, so the lookup through `Program.Get_XML_FromResource` probably behaves the same.

A test should load the list twice and check that Count is the same after each call. It should also check that the indexer returns entries in ascending ZoneName_Olson order.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Returns an OlsonTimeZone from the collection list.
     /// </summary>
-    public OlsonTimeZone this[int item] => getItem(item);
+    public OlsonTimeZone this[int item] => (OlsonTimeZone)List[item];
 
     /// <summary>
     /// Adds a time zone into the collection.
@@ -46,29 +46,20 @@
     }
 
     /// <summary>
-    /// Returns the time zone at the given index.
-    /// </summary>
-    private OlsonTimeZone getItem(int Index)
-    {
-        return (OlsonTimeZone)List[Index];
-    }
-
-    /// <summary>
     /// Loads the time zones from the embedded xml into the collection, sorted by Olson zone name.
     /// </summary>
     public void Fetch()
     {
         // Clearing first makes a repeated Fetch replace the list instead of appending to it.
-        if (Count > 0) { RemoveAll(); }
+        RemoveAll();
 
         var oOlsonTimeZone = new OlsonTimeZone();
         var oDataSet = new DataSet("dsOlsonTimeZone");
-        string schema_name = "EarthAlerts.app_docs.TimeZones.xsd";
+        string resource_name = "EarthAlerts.app_docs.TimeZones";
         // The schema is read before the data so that XmlReadMode.ReadSchema types the columns as
         // the xsd declares.
-        oDataSet.ReadXmlSchema(Program.Get_XML_FromResource(schema_name));
-        string xml_name = "EarthAlerts.app_docs.TimeZones.xml";
-        oDataSet.ReadXml(Program.Get_XML_FromResource(xml_name), XmlReadMode.ReadSchema);
+        oDataSet.ReadXmlSchema(Program.Get_XML_FromResource(resource_name + ".xsd"));
+        oDataSet.ReadXml(Program.Get_XML_FromResource(resource_name + ".xml"), XmlReadMode.ReadSchema);
         var oDataView = oDataSet.Tables["TimeZone"].DefaultView;
         // The sort applies to the view, and rows are added in view order, so the collection ends
         // up ordered by ZoneName_Olson.
